A bunker's body gives the player almost no sense of how it is doing. Losing HP plays a short animation and a sound, repairs show nothing on the building, and the condition light sits on the same flat red from just under half HP down to nearly zero. Make the state readable from the bunker itself. The sprite should darken as the condition worsens, flash red when hit and turn greenish while HP is really being restored. The red light should pulse, faster as HP runs out. HP amounts, condition thresholds and light colours stay as they are.

The bunker already knows everything the player needs, but it says little of it on the building. Each pass of the update loop computes hpGauge as tempHP over m_maxHP, feeds the gauge image and chooses one of three light colours. The sprite renderer is fetched from child index 1 in Start, and nothing beside that fetch records its colour or prepares it for tinting. So the HP display carries nearly all the information, while the body stays out of it.

The light has its own limit. The three branches write a colour only when the band changes, which is fine for green and yellow but makes red a single flat state. Red covers everything under 0.5, so a bunker at 0.48 and one at 0.05 show the same light, although the second is close to being lost.

Changes in HP are just as quiet. In changeBunkerHP the new value is clamped with Mathf.Min, and only a negative hp goes on to play the animation and the sound. A positive hp passes through with no visible result near those lines. Repairs by the rescue character arrive as small positive amounts scaled by frame time, so a bunker being mended gives no sign except a slowly rising number and gauge, and a light that changes only at a band border.

I want one place that decides the band and two that draw it. The band test becomes a small function returning 0, 1 or 2 with the same bounds as now: under 0.5 is 2, from 0.5 to under 0.75 is 1, and 0.75 or more is 0. The light and the sprite both read the stored bunkerDefcon, so they cannot disagree about which state the bunker is in. Keeping the old chain and adding a second set of comparisons for the sprite would put the thresholds in two places.

For the light, green and yellow keep being written once per band change. Only red needs a write every frame, because it now moves between conditionColor's red and a dark red. I accumulate a phase instead of taking the cosine of elapsed time multiplied by speed. The speed depends on the gauge, and multiplying total time by a changing speed would make the light jump whenever HP moves. With an accumulated phase a speed change only alters how quickly the next part of the cycle passes.

Take a gauge of 0.48. Today the light turns red once and stays there. With the new rule the speed is interpolated from 12 at empty to 4 at the 0.5 border, which gives 4.32 radians per second, a cycle of roughly one and a half seconds. At 0.1 the speed is 10.4, so a cycle takes about 0.6 seconds. A gauge of 0.6 gives yellow under both versions, with no pulse at all.

The sprite tint has to start from the colour the prefab gives it, not from white, because the art may already be coloured. Start therefore remembers that colour straight after fetching the renderer, and it must do so before the coroutine starts, since a coroutine runs its first stretch immediately. The band tint is multiplied into the remembered colour, and white in band 0 leaves it unchanged. For a white sprite in the red band the target is 0.6, 0.5, 0.5.

I ease the band tint instead of switching it, because a sudden step in the brightness of the whole building would look like a glitch when the gauge crosses a border. The hit flash is different: it should be immediate. So the eased colour is kept in its own field and the flash is mixed over it only for display. If I read the colour back from the renderer and eased from that, the flash would leak into the resting tint and linger after it should have gone.

A hit sets a short timer, and the flash strength follows what is left of it. On a white sprite in band 0, the first frame after a hit shows 1, 0.3, 0.3, and halfway through the quarter second it shows 1, 0.65, 0.65. Repeated hits refill the timer without stacking, so a crowd of attackers holds the sprite red but cannot push it past that strength. A hit during repair draws the flash on top of the green, which is the right priority for the player.

For repair I use m_repairTimer, which already sits next to the HP fields and fits the job by name. The rescue character calls changeBunkerHP repeatedly while it works, so a separate flash per call would simply be a constant flash. Refilling a 0.4 second timer turns that stream into a steady tint that fades once the calls stop.

The timer must not follow the sign of hp alone. A heal of zero can arrive when the repair stat is zero, and a heal on a full bunker is clamped away. So I compare m_curHP before and after the clamp. At 950 of 1000, a heal of 100 gives 1000 and the tint shows; at 1000 of 1000 the same call leaves 1000 and the tint stays off. The stored HP comes out the same in both versions, because the Mathf.Min expression itself is untouched.

I use Time.deltaTime for the timers, the easing and the pulse. They are purely visual and never affect HP, so they do not need to follow any game-specific time factor. Alpha is a deliberate exception to the tinting: I keep whatever alpha the renderer has at that moment, so a fade applied from somewhere else still works.

Two things still have to be checked in the project. m_bunkerSprite is public, so if another script sets its red, green or blue channels, the per-frame tint will replace them. The hit animation may also contain a colour track for that sprite, which would compete with the flash. The code also now depends on child 1 really having a SpriteRenderer, since Start reads its colour; the existing comment about child order already makes that assumption, and the prefab should confirm it.

A test should pin the band borders at 0.5 and 0.75, because those are what must not drift while the code is reorganised. It should also check that a heal on a full bunker and a heal of zero leave the repair tint off, that a hit turns the sprite red and lets it return to its band colour, and that a sprite with a non-white starting colour comes back to it in band 0. Checking the light at two gauges below 0.5 would confirm that the lower one pulses faster.

@@ -1,7 +1,8 @@
 /*
  * Runs one bunker in the stage. On start it registers itself, spawns a rescue character, sets its
  * HP from the Aegis stat and builds a floating HP display. A per-frame coroutine then watches
- * whether the player is inside the bunker's zone and animates the HP gauge. Civilians passed to
+ * whether the player is inside the bunker's zone, animates the HP gauge, pulses the condition light
+ * when HP is low and tints the bunker sprite by condition, hits and repairs. Civilians passed to
  * addCivilian are absorbed into the count and raise HP through the Fort stat, while changeBunkerHP
  * applies damage or healing. When the eased displayed HP nearly reaches zero, destroyBunker
  * releases the sheltered civilians as new characters, knocks back nearby zombies through
@@ -19,7 +20,19 @@
     /// </summary>
     private float m_maxHP;
     private float m_curHP;
+    /// <summary>
+    /// Seconds left in which the sprite shows the repair tint. Every heal that really raises
+    /// m_curHP refills it, so a steady repair reads as a steady tint.
+    /// </summary>
     private float m_repairTimer;
+    /// <summary>
+    /// Seconds left of the red hit flash; each hit refills it instead of stacking.
+    /// </summary>
+    private float m_hitTimer;
+    private const float repairTintTime = 0.4f;
+    private const float repairTintStrength = 0.35f;
+    private const float hitTintTime = 0.25f;
+    private const float hitTintStrength = 0.7f;
     /// <summary>
     /// Number of absorbed civilians; destroyBunker respawns this many and subtracts it from the
     /// game-wide count.
@@ -35,10 +48,26 @@
     public SpriteRenderer bunkerCondition;
     /// <summary>
     /// Indexed by bunkerDefcon: 0 is green at 75% or more, 1 is yellow from 50% to under 75%, and 2
-    /// is red under 50%.
+    /// is red under 50%, where the light also pulses toward criticalDimColor.
     /// </summary>
     private Color[] conditionColor = { Color.green, Color.yellow, Color.red  };
     private int bunkerDefcon = 0;
+    /// <summary>
+    /// Multiplied into the sprite's own colour and indexed by bunkerDefcon like conditionColor, so
+    /// the bunker darkens in the same steps as its condition light.
+    /// </summary>
+    private Color[] damageTint = { Color.white, new Color(0.85f, 0.8f, 0.75f), new Color(0.6f, 0.5f, 0.5f) };
+    private Color criticalDimColor = new Color(0.3f, 0f, 0f);
+    // Pulse speed in radians per second: min applies at a gauge of 0.5, max at an empty gauge.
+    private const float pulseSpeedMin = 4f;
+    private const float pulseSpeedMax = 12f;
+    private float m_pulsePhase;
+    /// <summary>
+    /// m_spriteBaseColor is the prefab's sprite colour; m_spriteTint is the eased colour without
+    /// the hit flash, so the flash never leaks into the resting colour.
+    /// </summary>
+    private Color m_spriteBaseColor;
+    private Color m_spriteTint;
     public Animation warningAnim;
     /// <summary>
     /// Starts true, so if the player begins outside the zone, the first coroutine frame already
@@ -64,6 +93,8 @@
         populationCountText.text = "0";
         // Child index 1 is taken as the bunker sprite, so the prefab's child order matters.
         m_bunkerSprite = cachedTransform.GetChild(1).GetComponent<SpriteRenderer>();
+        // Must be read before bunkerUpdate starts, because its first frame already tints the sprite.
+        m_spriteBaseColor = m_spriteTint = m_bunkerSprite.color;
         // bunkerUpdate keeps running until the displayed HP falls to 0.1 or StopAllCoroutines is
         // called.
         StartCoroutine("bunkerUpdate");
@@ -125,23 +156,9 @@
             float hpGauge = tempHP / m_maxHP;
             m_bunkerHPFull.fillAmount = hpGauge;
 
-            // Each branch rewrites the colour only when the band changes, e.g. a gauge of 0.6
-            // selects yellow once and keeps it until the gauge crosses 0.5 or 0.75.
-            if (hpGauge < 0.5f && bunkerDefcon != 2)
-            {
-                bunkerDefcon = 2;
-                bunkerCondition.color = conditionColor[bunkerDefcon];
-            }
-            else if (hpGauge >= 0.5f && hpGauge < 0.75f && bunkerDefcon != 1)
-            {
-                bunkerDefcon = 1;
-                bunkerCondition.color = conditionColor[bunkerDefcon];
-            }
-            else if (hpGauge >= 0.75f && bunkerDefcon != 0)
-            {
-                bunkerDefcon = 0;
-                bunkerCondition.color = conditionColor[bunkerDefcon];
-            }
+            // The sprite tint reads bunkerDefcon, so the condition has to be updated first.
+            updateCondition(hpGauge);
+            updateSpriteTint();
              
             // Shows the rounded displayed HP over the maximum, e.g. 845/1200.
             m_bunkerHPText.text = tempHP.ToString("f0") + "/" + this.m_maxHP;
@@ -154,6 +171,63 @@
             }
             yield return null;
         }
+    }
+    /// <summary>
+    /// Maps the displayed HP ratio to the index used by conditionColor and damageTint.
+    /// </summary>
+    private int getDefcon(float hpGauge)
+    {
+        if (hpGauge < 0.5f)
+            return 2;
+        if (hpGauge < 0.75f)
+            return 1;
+        return 0;
+    }
+    /// <summary>
+    /// Green and yellow are written once per band change, e.g. a gauge of 0.6 selects yellow and
+    /// keeps it until the gauge crosses 0.5 or 0.75. Red is rewritten every frame to pulse.
+    /// </summary>
+    private void updateCondition(float hpGauge)
+    {
+        int defcon = getDefcon(hpGauge);
+        if (defcon != bunkerDefcon)
+        {
+            bunkerDefcon = defcon;
+            m_pulsePhase = 0f;
+            bunkerCondition.color = conditionColor[bunkerDefcon];
+        }
+
+        if (bunkerDefcon != 2)
+            return;
+
+        // The phase is accumulated so that a changing speed never makes the light jump.
+        m_pulsePhase += Time.deltaTime * Mathf.Lerp(pulseSpeedMax, pulseSpeedMin, hpGauge / 0.5f);
+        float dim = (1f - Mathf.Cos(m_pulsePhase)) * 0.5f;
+        bunkerCondition.color = Color.Lerp(conditionColor[bunkerDefcon], criticalDimColor, dim);
+    }
+    /// <summary>
+    /// Colours the bunker sprite: the band tint and the repair tint are eased, while the hit flash
+    /// is laid over them at once and fades with m_hitTimer.
+    /// </summary>
+    private void updateSpriteTint()
+    {
+        Color target = m_spriteBaseColor * damageTint[bunkerDefcon];
+        if (m_repairTimer > 0f)
+        {
+            target = Color.Lerp(target, Color.green, repairTintStrength);
+            m_repairTimer -= Time.deltaTime;
+        }
+        m_spriteTint = Color.Lerp(m_spriteTint, target, Time.deltaTime * 6);
+
+        Color shown = m_spriteTint;
+        if (m_hitTimer > 0f)
+        {
+            shown = Color.Lerp(shown, Color.red, hitTintStrength * m_hitTimer / hitTintTime);
+            m_hitTimer -= Time.deltaTime;
+        }
+        // Only the colour is tinted; the sprite keeps whatever alpha it has now.
+        shown.a = m_bunkerSprite.color.a;
+        m_bunkerSprite.color = shown;
     }
     public void addCivilian(Character character)
     {
@@ -226,10 +300,16 @@
         // Healing is capped at m_maxHP, but damage has no lower bound, so m_curHP can go negative
         // and the eased tempHP then reaches the 0.1 threshold; e.g. 950/1000 healed by 100 becomes
         // 1000.
+        float previousHP = m_curHP;
         m_curHP = Mathf.Min(m_curHP + hp, m_maxHP);
 
+        // A zero heal or a heal on a full bunker changes nothing and shows no repair tint.
+        if (m_curHP > previousHP)
+            m_repairTimer = repairTintTime;
+
         if (hp < 0)
         {
+            m_hitTimer = hitTintTime;
             cachedAnimation.Play();
             AudioManager.Instance.Play(AudioManager.BackgroundEffectSoundType.BunkerHit_1, true, 2);
 
